The base 116 builder can only fill SOC and ADDRESS when the object at EventPath is an AMBULANCE_EVENT. The paths it asks to have loaded are written against EVENT_BASE, so a builder for another kind of event gets its data loaded and then fails on a cast. A builder whose patient or address lies elsewhere must replace the whole of FillZap and restate the loaded paths too. Builders should be able to say where the patient and address are, or change one field, while loading and filling stay in step. Existing builders must produce the same records.

The base class does two things with the patient's data. RequiredAttributes lists the paths to load, and FillZap later reads the values and writes them into SOC and ADDRESS. Both start at EventPath, but they travel from there in different ways, and that difference is the root of the problem.

RequiredAttributes extends EventPath with EVENT_BASE.sipAmbulanceCard and AMBULANCE_CARD.sipPatient, so it is phrased in terms of EVENT_BASE. FillZap takes the object at EventPath, casts it to AMBULANCE_EVENT and walks through the AmbulanceCard and Patient properties. The cast demands a narrower type than the path does. Nothing in the declaration of EventPath tells the author of a subclass about this demand.

Take a builder whose EventPath leads to some other EVENT_BASE descendant, with a card, a patient with social status code 3 and a city address. Today both required paths are valid for it and the data can be loaded. FillZap then throws InvalidCastException before it touches SOC or ADDRESS. If the patient is reached along the same path that is loaded, the same object gives SOC the value 3 and ADDRESS the city address.

For an AMBULANCE_EVENT with the same patient, the present code already gives SOC 3 and the same address, and that must not move. The card step and the patient step lead to the same PATIENT whether I follow properties or a path. The social status is still read through pat.SocialStatus.Code.Value, so the type of the value assigned to SOC does not change either.

The second weakness is that the location of the data is fixed inside both members. A builder that wants another address has to override FillZap and also add to RequiredAttributes, and the two can drift apart without any compile error. MovementsResultBuilder116 and XRayResearchesBuilder116 both override FillZap. Their reasons probably differ and would have to be checked before moving them onto anything new, so I leave them as they are.

The smallest repair would be to cast to EVENT_BASE instead of AMBULANCE_EVENT. That cures the exception, but the route to the patient would still be written twice, and a builder whose patient does not hang off an ambulance card would gain nothing. I prefer to state the route once, as a virtual PatientPath that defaults to the event's card and its patient, and to let both loading and reading use it.

The address gets the same treatment with AddressPath, which by default extends PatientPath with PATIENT.sipAddressReal and PATIENT_ADDRESS.siaCityAddress. Because it is built on PatientPath, a builder that redirects the patient gets the matching address without further work. A builder that wants a different address overrides AddressPath alone, and RequiredAttributes then loads exactly what ADDRESS is filled from.

I also split the filling into FillSocialStatus and FillAddress, both protected and virtual, so a builder can change one field and keep the other. FillZap keeps its signature and only calls the two in the present order, SOC first and ADDRESS second. ExaminationBaseBuilder116 calls base.FillZap, so that entry point has to stay and keep its meaning. GetPatient, on the other hand, is not virtual. If it could be overridden, a subclass could read a patient that RequiredAttributes never loaded, which is the very mismatch I want to remove.

Missing data needs some care. When the patient has no social status, SOC is left as it was today, and FillSocialStatus keeps that condition unchanged. When there is no patient at all, the present code fails with a NullReferenceException on pat.SocialStatus or one step earlier. I want that to remain a loud failure instead of a record with an empty address. That is why the social status is still read from a PATIENT object, and why it is read before the address. GetAttribute probably returns null when a step in the middle of a path is empty, in which case the same exception type appears; this is worth confirming.

The address is now read from the billed object along the full path, where before it was read from the patient along the last two steps. Reading a string along several steps is already what the present code relies on, so only the starting point differs. An absent address should therefore come out as it does now, although I would confirm that with a test. The paths themselves are built by the same Add call with the same first argument, true, and the two entries in RequiredAttributes keep their order and their steps.

The comments have to follow the behaviour. The opening description says that FillZap reads the values itself, and the remark in FillZap says that the event is cast to AMBULANCE_EVENT; neither fits afterwards. EventPath also deserves a short description, because its real requirement is an event with an ambulance card, unless PatientPath is overridden. An override of FillSocialStatus or FillAddress that reads further attributes still has to list them in RequiredAttributes, and the comments on the new members should say what they read.

Tests should pin down four things. An AMBULANCE_EVENT gives the same SOC, ADDRESS and required paths as before. Another EVENT_BASE descendant with a card is filled instead of failing on the cast. A patient without a social status leaves a preset SOC untouched while ADDRESS is still written. Finally, a small test builder that overrides only AddressPath should show the new path both among its required attributes and in the value of ADDRESS, and one that overrides only PatientPath should move both fields to the other patient.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for ISchetBuilder implementations that write 116-format records from an ambulance
  * event. Subclasses supply the entity, event, post and date paths and create case records. The
- * base lists required paths for the patient's social status code and real city address, and
- * FillZap reads those same values into SOC and ADDRESS. FillSluch and DoCustomAction are empty
- * hooks. GetCopyOf clones a case attribute by attribute.
+ * patient and the address are found along PatientPath and AddressPath, which subclasses may
+ * override. RequiredAttributes lists what is read along these paths, and FillZap writes it into
+ * SOC and ADDRESS through FillSocialStatus and FillAddress. FillSluch and DoCustomAction are
+ * empty hooks. GetCopyOf clones a case attribute by attribute.
  */
 using System;
 using System.Text;
@@ -19,11 +20,38 @@
 
         public abstract string Entity { get; }
 
+        /// <summary>
+        /// Path to the billed event. It may lead to any EVENT_BASE with an ambulance card. If the
+        /// patient is not reached through the card, override PatientPath as well.
+        /// </summary>
         public abstract Path EventPath { get; }
 
         public abstract Path PostPath { get; }
 
         public abstract Path DatePath { get; }
+
+        /// <summary>
+        /// Path to the patient of the record, by default through the event's ambulance card.
+        /// An override must lead to a PATIENT.
+        /// </summary>
+        public virtual Path PatientPath
+        {
+            get
+            {
+                return EventPath.Add(true, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient);
+            }
+        }
+
+        /// <summary>
+        /// Path to the value written into ADDRESS, by default the patient's real city address.
+        /// </summary>
+        public virtual Path AddressPath
+        {
+            get
+            {
+                return PatientPath.Add(true, PATIENT.sipAddressReal, PATIENT_ADDRESS.siaCityAddress);
+            }
+        }
 
         public abstract SCHET_SLUCH CreateNewSluch(SCHET_ZAP sz);
 
@@ -35,10 +63,10 @@
             {
                 PathsCollection result = new();
 
-                // Both paths extend the subclass's EventPath through the ambulance card to the
-                // patient, so they load exactly the values FillZap reads.
-                result.Add(EventPath.Add(true, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sipSocialStatus, SOCIAL_STATUS.siaCode));
-                result.Add(EventPath.Add(true, EVENT_BASE.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, PATIENT.sipAddressReal, PATIENT_ADDRESS.siaCityAddress));
+                // FillSocialStatus and FillAddress read along the same two properties, so an
+                // override of either path changes loading and filling together.
+                result.Add(PatientPath.Add(true, PATIENT.sipSocialStatus, SOCIAL_STATUS.siaCode));
+                result.Add(AddressPath);
                 return result;
             }
         }
@@ -47,20 +75,41 @@
 
         #region Fill SchetZap
 
+        /// <summary>
+        /// Returns the patient at PatientPath. To use another patient, override PatientPath, so
+        /// that RequiredAttributes follows.
+        /// </summary>
+        protected PATIENT GetPatient(BaseObject bo)
+        {
+            return (PATIENT)bo.GetAttribute(PatientPath);
+        }
+
         public virtual void FillZap(StringBuilder errBilder, SCHET_ZAP sz, OMS_POLICY policy, BaseObject bo)
         {
             SCHET_ZAP_116 sc = (SCHET_ZAP_116)sz;
-            // The object at EventPath is cast to AMBULANCE_EVENT, and its card's patient supplies
-            // both fields.
-            PATIENT pat = ((AMBULANCE_EVENT)bo.GetAttribute(EventPath)).AmbulanceCard.Patient;
 
-            // Without a social status, SOC is left as it was. The address is read as a string
-            // along the path listed in RequiredAttributes.
+            FillSocialStatus(sc, GetPatient(bo));
+            FillAddress(sc, bo);
+        }
+
+        /// <summary>
+        /// Writes the patient's social status code into SOC. Without a social status, SOC is left
+        /// as it was.
+        /// </summary>
+        protected virtual void FillSocialStatus(SCHET_ZAP_116 sc, PATIENT pat)
+        {
             if (pat.SocialStatus != null)
             {
                 sc.SOC.Value = pat.SocialStatus.Code.Value;
             }
-            sc.ADDRESS.Value = pat.GetAttributeAsString(new Path(PATIENT.sipAddressReal, PATIENT_ADDRESS.siaCityAddress));
+        }
+
+        /// <summary>
+        /// Writes the value at AddressPath into ADDRESS as a string.
+        /// </summary>
+        protected virtual void FillAddress(SCHET_ZAP_116 sc, BaseObject bo)
+        {
+            sc.ADDRESS.Value = bo.GetAttributeAsString(AddressPath);
         }
 
         #endregion
